When another Admin server turns a federation request down with a JSON error body, we report that body raw. The operator gets braces, type identifiers and trace ids, and the sentence that explains the refusal is buried among them or lost when the detail is cut to length. HTML error pages already come down to their one useful line; JSON refusals should read just as plainly. Report the peer's own title, detail or message, and which fields it objected to and why. Bodies that offer none of these should be reported as they are today.

When a peer refuses a federation call, the detail that gets logged and handed back comes from `SafeReadBody`. After its check for a plain HTTP request sent to an HTTPS port, it knows two shapes of body. If `LooksLikeHtml` says the text opens with an angle bracket, `SummarizeHtml` boils it down; everything else falls through to `body.Trim()`. JSON therefore counts as plain text, and whatever the peer serialized is passed on whole, then cut to 300 characters as the comment below it says.

That is a poor fit for this client, because JSON is what it speaks with its peers. A validation failure or a conflict on the other side most likely arrives as a problem response: a type, a title, a status, perhaps a detail, perhaps an `errors` object keyed by field, and a trace id. Only some of that tells anyone what to do. The rest is framing, and it spends the same 300 characters the explanation needs.

Take a refusal body of `{"type":"about:blank","title":"One or more validation errors occurred.","status":400,"errors":{"EventId":["The EventId field is required."]},"traceId":"00-abc"}`. Today the detail is that entire text, punctuation included. With the new summary it is `One or more validation errors occurred. - EventId: The EventId field is required.` Likewise `{"accepted":false,"message":"The event is already cancelled."}` is reported verbatim now and becomes `The event is already cancelled.`

I put this beside the HTML handling rather than in the callers. The detail is computed once and then both logged and handed back, so improving it there gives the log and the result the same wording. Event changes, administrator changes and schedules all go out through this client, and each of those callers should get the readable text without having to know what a problem response looks like.

Deserializing into a fixed type is the obvious alternative, but it would suit only one shape. A refusal may be a problem response or something closer to an acknowledgement with a `message`, and `errors` is optional. Reading the document loosely with `JsonDocument` lets me pick up whichever of `title`, `detail` and `message` are present, in that order, and then the field complaints. Going from general to specific means that, if the cut still bites, it is the tail of a long field list that goes rather than the headline.

Member names are matched without regard to case. The JSON helpers in `System.Net.Http.Json` read that way by default, so a peer that writes `Message` instead of `message` should not suddenly get its whole body dumped. `FindMember` returns a default `JsonElement` when nothing matches; its kind is `Undefined`, which `AddText` ignores because it only accepts strings. A numeric `title` or a null `detail` is skipped by the same test.

The field complaints need a little care. I only walk `errors` when it is an object, and only those of its members that are arrays, since that is the shape a validation response uses. Each complaint is prefixed with its field name, because a conversion error often does not say which field it is about. A complaint about the request as a whole can have an empty key, and then the text stands alone instead of starting with a stray colon. Text that would repeat exactly is added once, so a `detail` that merely echoes the `title` does not double the line.

The important fallback is that `SummarizeJson` returns null whenever it has nothing better to offer, and the existing `body.Trim()` then applies. That covers plain text, which does not open with a brace, and it covers an object such as `{"code":7}`, which comes out as `{"code":7}` before and after. A JSON array or a bare JSON string is also left as it came; guessing at the meaning of those would be speculative.

Parsing must not introduce a new way for a refusal to fail. A truncated body such as `{"title":"Conf` raises `JsonException`, which I catch so that the raw text is reported. There is a less obvious case: a syntactically valid string holding an incomplete surrogate escape parses, but throws `InvalidOperationException` when its text is read. I catch that too. Without it, an odd error body could turn an ordinary refusal into an exception, and the detail is only there to describe the refusal.

One consequence deserves saying openly: once an explanation is found, the members that are not picked, the trace id among them, no longer appear in the log or in the returned detail. Someone matching a refusal against the peer's own log loses that handle. I accept it because the detail is meant to be a short line and a trailing trace id is among the first things the cut removes. Anything that parses the detail as JSON would notice the change as well; I think that is unlikely for a text described as a logged summary, but it should be checked.

The rest stays small. `System.Text.Json` becomes an import, the member names sit in one array near the top so that their order is easy to see, and the comments on the detail are brought into line with what it now holds. The HTML branch still goes first and keeps its own summarizer, and the 300-character cut still comes after the summary.

Tests can go through any of the send methods with a stubbed message handler, since the helpers are private. They should pin the validation example and the `message` example above, a title with a distinct detail joined by the dash, a capitalized member name, an empty field key, and a detail equal to its title. On the fallback side they should pin `{"code":7}`, a truncated object, the broken surrogate escape and a plain sentence, each reported as the trimmed body. An HTML page with a title is worth keeping alongside them, to show that its branch is not disturbed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,10 @@
     // timeout passes, an unnamed Admin keeps the address it was known by.
     private static readonly TimeSpan IdentityTimeout = TimeSpan.FromSeconds(3);
 
+    // Where a peer's JSON error body says in words why it refused, from general to specific. The
+    // summary keeps this order, so a cut takes the end of the explanation and not its start.
+    private static readonly string[] ExplanationMembers = { "title", "detail", "message" };
+
     public SchedulerFederationClient(IHttpClientFactory httpClientFactory, ILogger<SchedulerFederationClient> logger)
     {
         this.httpClientFactory = httpClientFactory;
@@ -336,6 +341,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The detail is computed before it is used, so it can be both logged and handed back.
+                // It is the peer's own explanation wherever its answer holds one.
                 string detail = await SafeReadBody(response, cancellationToken);
 
                 this.logger.LogWarning("Scheduler federation {Action} to {Url} refused: {Status} {Detail}",
@@ -422,7 +428,8 @@
         return string.Join(": ", parts);
     }
 
-    // The peer's error page can be large; a logged summary is enough to tell what failed.
+    // The peer's error page can be large, and its JSON mostly framing around one sentence; a logged
+    // summary is enough to tell what failed.
     private static async Task<string> SafeReadBody(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         string body;
@@ -446,7 +453,7 @@
 
         string cleaned = LooksLikeHtml(body)
             ? SummarizeHtml(body, response)
-            : body.Trim();
+            : SummarizeJson(body) ?? body.Trim();
 
         // Cut to 300 characters after summarizing, so the log and the returned result stay one
         // short line.
@@ -459,6 +466,77 @@
     /// </summary>
     private static bool LooksLikeHtml(string body) => body.TrimStart().StartsWith('<');
 
+    // Turns a JSON error body into the part worth reading: its explanation, then what each field was
+    // refused for. Null when the body is not a JSON object or explains nothing, so the caller
+    // reports it as it came.
+    private static string? SummarizeJson(string body)
+    {
+        if (!body.TrimStart().StartsWith('{'))
+        {
+            return null;
+        }
+
+        List<string> parts = new();
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+
+            foreach (string name in ExplanationMembers)
+            {
+                AddText(parts, FindMember(document.RootElement, name));
+            }
+
+            JsonElement errors = FindMember(document.RootElement, "errors");
+            if (errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty field in errors.EnumerateObject()
+                    .Where(f => f.Value.ValueKind == JsonValueKind.Array))
+                {
+                    foreach (JsonElement complaint in field.Value.EnumerateArray())
+                    {
+                        AddText(parts, complaint, field.Name);
+                    }
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed or cut off, or a string whose escapes do not form valid text. The refusal
+            // stands either way, so the raw body is reported instead.
+            return null;
+        }
+
+        return parts.Count > 0 ? string.Join(" - ", parts) : null;
+    }
+
+    // Ignores case, so "Message" and "message" are the same member. An absent member comes back
+    // as an undefined element, which AddText skips.
+    private static JsonElement FindMember(JsonElement json, string name) =>
+        json.EnumerateObject()
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Value;
+
+    // Adds a non-blank string once, led by the field it is about when there is one. A complaint
+    // about the request as a whole can have an empty field name.
+    private static void AddText(List<string> parts, JsonElement value, string field = "")
+    {
+        string text = value.ValueKind == JsonValueKind.String
+            ? value.GetString()?.Trim() ?? string.Empty
+            : string.Empty;
+
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        string part = field.Length > 0 ? $"{field}: {text}" : text;
+        if (!parts.Contains(part))
+        {
+            parts.Add(part);
+        }
+    }
+
     // Turns an HTML error page into its one useful line: the <title> (usually the real reason -
     // "404 - File or directory not found."), or the status text as a fallback.
     private static string SummarizeHtml(string body, HttpResponseMessage response)
